When a subbalance is written, field 70C always goes out, even if there is no portfolio key, repository type, place of deposit, blocking date or remark to put in it. Field 94C, by contrast, is left out when it has no country. Someone who writes a holding that only has a quantity therefore gets a 70C that tells the recipient nothing. Let callers choose, per subbalance, to have 70C left out when all of its items are empty. A 70C with any content must still be written, and unless a caller asks for this, the output must stay exactly as it is today.

Write opens the SUBBAL block, writes 93C, writes 94C only if IsCompleteField94C returns true, then writes 70C unconditionally and closes the block. The comment at the top says as much: 93C and 70C are always written, even with empty content. So 94C already has the notion of an optional field with nothing to say, and 70C does not. The gap is simply that no condition stands in front of the 70C call, and a caller has no way to ask for one.

The always-written 70C may well be what some recipients are used to, so I don't want to drop it for everybody. A message that suddenly lacks a field is a change of output that existing users never agreed to. That makes this an option, off by default. A plain bool member starts as false, so every instance, whether constructed by hand or filled from a reader, keeps writing 70C until somebody sets the new property.

I considered a second parameter on Write instead. The trouble is that subbalances are held by a financial instrument, which takes them through AddSubBalance and walks over them in a loop, so it is probably that class and not the end user that calls Write. A parameter would then have to be passed down through the outer class as well. A property on the subbalance, OmitEmptyField70C, can be set by whoever builds or reads the object and takes effect wherever Write is called from. The signature of Write stays as it is.

The second decision is what counts as empty. The field carries six items: portfolio key, repository type, place of deposit, blocking date and two remark lines. I test the type and the date through RepositoryTypeString and BlockedUntilString rather than through the raw members, because the question is whether anything would appear in the text. That keeps the rule for an undefined type or a null date in one place each. All six have to be empty before the field is left out; a single one is enough to keep it.

Take a subbalance with a qualifier and a quantity of 100, no country and none of the 70C items. Today the writer gets the start of SUBBAL, 93C, a 70C with qualifier SUBB and no item in it, and the end of SUBBAL. With the option off that sequence is the same. With it on, the 70C call is skipped and the block holds 93C alone. If the same subbalance has only its second remark set, say "PLEDGED", the last of the six tests is true and 70C is written in both settings, with the empty third line still holding its position.

The order inside the new condition matters a little. I check the option first, so with the default setting the items are not looked at at all and the path is the one taken today. Strings are tested with IsNullOrEmpty, the same as nothing set; a string of blanks assigned by a caller counts as content and keeps the field. I prefer that to guessing that blanks were meant as nothing.

The comment in Write would become false, so it has to say that 70C is optional on request while 93C is still always written. The check itself can stay private, next to the method that builds the field, since callers only need the option. One thing still has to be checked elsewhere: that the reader accepts a SUBBAL block that goes from 93C or 94C straight to its end, so that a message written this way can be read back.

Tests should pin down four things: with the default, an empty subbalance still yields 70C; with the option on, it yields none; with the option on and exactly one of the six items set, 70C appears, tried once for each item; and the option has no influence on 93C or 94C. The one-item cases matter most, because a forgotten item would silently lose data from the message.

@@ -151,6 +151,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Controls whether field 70C is left out by Write if none of its items
+        /// (portfolio key, type of repository, place of deposit, blocking date
+        /// and remarks) is set. The default is false: field 70C is always written.
+        /// </summary>
+        public bool OmitEmptyField70C {
+            get {
+                return m_fOmitEmptyField70C;
+            }
+            set {
+                m_fOmitEmptyField70C = value;
+            }
+        }
+
+
         // The string representation of the quantity.
 
         internal string QuantityString {
@@ -195,15 +211,19 @@
         /// An I/O error occurred.
         /// </exception>
         public void Write(SwiftWriter aWriter) {
-            // Field 94C is optional and is written only when a country is set; 93C and 70C are
-            // always written, even with empty content.
+            // Field 94C is optional and is written only when a country is set; 93C is always
+            // written, even with empty content. So is 70C, unless OmitEmptyField70C asks to leave
+            // it out when it has no content.
             aWriter.WriteStartOfBlock("SUBBAL");
             aWriter.WriteField(_GenerateField93C());
             if (IsCompleteField94C())
             {
                 aWriter.WriteField(_GenerateField94C());
             }
-            aWriter.WriteField(_GenerateField70C());
+            if (!m_fOmitEmptyField70C || _HasContentField70C())
+            {
+                aWriter.WriteField(_GenerateField70C());
+            }
             aWriter.WriteEndOfBlock("SUBBAL");
         }
 
@@ -434,6 +454,20 @@
         }
 
 
+        // Checks if at least one item of field 70C has content.
+
+        private bool _HasContentField70C() {
+            // Type and date are tested in their written form, so an undefined type or a null date
+            // counts as empty.
+            return !string.IsNullOrEmpty(m_sPortfolioKey)
+                || !string.IsNullOrEmpty(RepositoryTypeString)
+                || !string.IsNullOrEmpty(m_sPlaceOfDeposit)
+                || !string.IsNullOrEmpty(BlockedUntilString)
+                || !string.IsNullOrEmpty(m_sBlockingOtherBankRemarks1)
+                || !string.IsNullOrEmpty(m_sBlockingOtherBankRemarks2);
+        }
+
+
         private string m_sQualifier;
         private SwiftQuantityType m_nQuantityType;
         private bool m_fAvailable;
@@ -445,6 +479,7 @@
         private SwiftDate m_tBlockedUntil;
         private string m_sBlockingOtherBankRemarks1;
         private string m_sBlockingOtherBankRemarks2;
+        private bool m_fOmitEmptyField70C;
 
     } // SwiftStatementOfHoldingsSubBalance class
 } // Galvira.Swift namespace
